Saving project parameters can leave project.lua half updated. WriteValue reads each parameter and writes it straight away, so if one value has not been filled in, the save stops at that key. Everything before it is already new and everything after it is still from the previous save. The next load then shows a mix of two surveys that looks valid.

We want a value that cannot be read to leave project.lua untouched. The failure should still reach the caller as it does today. A successful save must store the same keys, texts and order as now.

WriteValue does two jobs in one pass. For every key it does not simply blank, it takes a property from iflowSendCMD, or in two cases from iHFlowSys.Param, calls ToString on it, and hands the text to luaLastCon.Write in the same statement. Reading and storing alternate all the way down the method, so any failure in reading after the first key happens with some storing already done.

Reading can fail. ToString on a null reference throws, and nothing in the method catches that. The method's own summary says as much: a null property throws and stops the remaining writes. There is no separate save or flush call at the end, so each Write probably reaches project.lua on its own. I have not confirmed that inside LastConfig, but the design should not depend on it being otherwise.

A concrete case makes the damage clear. Suppose the file holds Workforce "TeamA" and NoticeMessage "dry", and the form now has Workforce "TeamB" with WeatherMessage null. Under the present lines twelve keys go out, from DataSurveyDate to Mid_Coord, and then the WeatherMessage line throws. The section now says "TeamB" while NoticeMessage still says "dry" from the earlier save. Nothing in the file marks it as inconsistent.

The USB-result path is worse because it fails late. When IsUDiskResult is true, LevelType comes from iHFlowSys.Param. If Param or its LevelType is a reference that has not been set at that moment, the coordinates, keywords and paths have all been stored already, while LevelType, the measure range, the class change points, TransmitFrequency and the Tab_Warn keys stay old. A measure range belonging to another line is a plausible-looking error, which is the sort I least want in survey data.

The obvious small remedy is to turn null into an empty string at each line. I don't want that here. It would overwrite a good stored value with a blank and report success, and it would hide the fact that the form never supplied the parameter. The failure is useful information; what is wrong is its side effect on the file.

Another option is to wrap the loop of writes in a try block and restore the old contents on failure. That needs a copy of the file, a policy for when the restore itself fails, and knowledge of how LastConfig holds the file. Separating reading from writing gets the result for unreadable values without any of it.

So I split the method. CollectProjectValues reads every parameter and returns an ordered list of key and text pairs, and it never touches the file. WriteValue calls it first, then opens LastConfig on project.lua and writes the pairs in a loop. With WeatherMessage null, the exception now leaves CollectProjectValues before LastConfig is even constructed, so no key is written: Workforce stays "TeamA" next to NoticeMessage "dry".

I use a List of KeyValuePair rather than a Dictionary because order matters to me. If LastConfig appends keys it has not seen before, the order of the calls probably decides the layout of a new section, and a Dictionary gives no promise about enumeration order. A list keeps exactly the sequence the code spells out. It needs System.Collections.Generic, which joins the other using lines.

A small helper, AddProjectValue, keeps each entry as short as the old Write call, with the key beside its source. That matters for review: the key names are what stored files depend on, including odd spellings such as Tab_Warn_D_MOd, so I want each one to be comparable by eye with what stood there before. None of them changes.

The conditions keep their meaning. ProjectName is still blank unless IsUDiskOrigin is true, so with the flag false and a project called "Line7" the stored text is "" before and after. X_Local_Coord and LevelValue sit under two identical tests of IsUDiskOrigin, one right after the other, and I fold them into one test; both branches still yield X_Local_Coord first and LevelValue second. LevelType and TransmitFrequency still switch source on IsUDiskResult.

One timing difference deserves a thought. Today a property is read just before its own write; now all are read before the first write. That would matter only if writing to LastConfig altered iflowSendCMD or iHFlowSys.Param, which I think unlikely but which is worth a quick look. Otherwise the snapshot is if anything more coherent, because the reads are no longer interleaved with calls into LastConfig.

The signature of WriteValue stays as it is, so the form's existing WriteValue(section) call compiles and behaves the same when every value is present. The exception type for a null property is also unchanged, since the same ToString call still raises it. Only the summary comment becomes untrue, because it describes the remaining writes being cut short, so I rewrite it to state the new guarantee.

There is a limit I should be honest about. If the disk fills up or the file is locked partway through the loop, some pairs may be stored and others not, just as now. Fixing that means writing to a temporary file and swapping it in, which is the business of LastConfig and not of this form. The guarantee here covers values that cannot be read.

A test should save a full set of parameters, then save again with a changed Workforce and a null WeatherMessage, expect the exception, and check that the file matches the first save. A second should do the same with Tab_Warn_S_MOd null, as that is the last entry read and so the strictest case. A third should save complete data for both settings of IsUDiskOrigin and IsUDiskResult and compare keys, texts and order with what the present method produces.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using iHCollector.DataStruct;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FCollector.Functions;
 using iHCollector.Functions;
@@ -147,112 +148,130 @@
         }
         /// <summary>
         /// Values come from iflowSendCMD's properties, not from the controls, so control text
-        /// reaches project.lua only insofar as it has been copied into iflowSendCMD. ToString is
-        /// called on each property, so a null property throws and stops the remaining writes.
+        /// reaches project.lua only insofar as it has been copied into iflowSendCMD. All values are
+        /// read before the file is opened, so a null property still throws but leaves project.lua
+        /// as it was.
         /// </summary>
         private void WriteValue(string section)
         {
+            List<KeyValuePair<string, string>> values = CollectProjectValues();
+
             // A new LastConfig is opened on project.lua in LastConfig.ProjectDir on each call.
             // This is the same directory used as the save-folder fallback when loading.
             LastConfig luaLastCon = new LastConfig(Path.Combine(LastConfig.ProjectDir, "project.lua"));
-            luaLastCon.Write(section, "DataSurveyDate", this.iflowSendCMD.DataSurveyDate.ToString());
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                luaLastCon.Write(section, item.Key, item.Value);
+            }
+        }
+        /// <summary>
+        /// Appends one key and its text to the list that WriteValue stores.
+        /// </summary>
+        private static void AddProjectValue(List<KeyValuePair<string, string>> values, string key, string value)
+        {
+            values.Add(new KeyValuePair<string, string>(key, value));
+        }
+        /// <summary>
+        /// Reads every parameter that belongs in project.lua, in the order in which it is stored.
+        /// Nothing is written here. ToString is called on each property, so a null property throws
+        /// before WriteValue has touched the file.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectProjectValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddProjectValue(values, "DataSurveyDate", this.iflowSendCMD.DataSurveyDate.ToString());
             // ProjectName is stored as an empty string unless IsUDiskOrigin is true. In that case
             // the iflowSendCMD value is written.
             if (!IsUDiskOrigin)
             {
-                luaLastCon.Write(section, "ProjectName", "");
-            }
-            else
-            {
-                luaLastCon.Write(section, "ProjectName", this.iflowSendCMD.ProjectName.ToString());
-
-            }
-            luaLastCon.Write(section, "DataPlaceTheory", this.iflowSendCMD.DataPlaceTheory.ToString());
-            luaLastCon.Write(section, "Workforce", this.iflowSendCMD.Workforce.ToString());
-            luaLastCon.Write(section, "DataSurveyor", this.iflowSendCMD.DataSurveyor.ToString());
-            luaLastCon.Write(section, "AreaRegion", this.iflowSendCMD.AreaRegion.ToString());
-            luaLastCon.Write(section, "ObserveName", this.iflowSendCMD.ObserveName.ToString());
-            luaLastCon.Write(section, "ObserveAzimuth", this.iflowSendCMD.ObserveAzimuth.ToString());
-            luaLastCon.Write(section, "X_Origin_Coord", this.iflowSendCMD.X_Origin_Coord.ToString());
-            luaLastCon.Write(section, "Y_Origin_Coord", this.iflowSendCMD.Y_Origin_Coord.ToString());
-            luaLastCon.Write(section, "CoordSys", this.iflowSendCMD.CoordSys.ToString());
-            luaLastCon.Write(section, "Mid_Coord", this.iflowSendCMD.Mid_Coord.ToString());
-            luaLastCon.Write(section, "WeatherMessage", this.iflowSendCMD.WeatherMessage.ToString());
-            luaLastCon.Write(section, "DirtVolumeWeight", this.iflowSendCMD.DirtVolumeWeight.ToString());
-            luaLastCon.Write(section, "NoticeMessage", this.iflowSendCMD.NoticeMessage.ToString());
-            luaLastCon.Write(section, "AccuracyReport", this.iflowSendCMD.AccuracyReport.ToString());
+                AddProjectValue(values, "ProjectName", "");
+            }
+            else
+            {
+                AddProjectValue(values, "ProjectName", this.iflowSendCMD.ProjectName.ToString());
+
+            }
+            AddProjectValue(values, "DataPlaceTheory", this.iflowSendCMD.DataPlaceTheory.ToString());
+            AddProjectValue(values, "Workforce", this.iflowSendCMD.Workforce.ToString());
+            AddProjectValue(values, "DataSurveyor", this.iflowSendCMD.DataSurveyor.ToString());
+            AddProjectValue(values, "AreaRegion", this.iflowSendCMD.AreaRegion.ToString());
+            AddProjectValue(values, "ObserveName", this.iflowSendCMD.ObserveName.ToString());
+            AddProjectValue(values, "ObserveAzimuth", this.iflowSendCMD.ObserveAzimuth.ToString());
+            AddProjectValue(values, "X_Origin_Coord", this.iflowSendCMD.X_Origin_Coord.ToString());
+            AddProjectValue(values, "Y_Origin_Coord", this.iflowSendCMD.Y_Origin_Coord.ToString());
+            AddProjectValue(values, "CoordSys", this.iflowSendCMD.CoordSys.ToString());
+            AddProjectValue(values, "Mid_Coord", this.iflowSendCMD.Mid_Coord.ToString());
+            AddProjectValue(values, "WeatherMessage", this.iflowSendCMD.WeatherMessage.ToString());
+            AddProjectValue(values, "DirtVolumeWeight", this.iflowSendCMD.DirtVolumeWeight.ToString());
+            AddProjectValue(values, "NoticeMessage", this.iflowSendCMD.NoticeMessage.ToString());
+            AddProjectValue(values, "AccuracyReport", this.iflowSendCMD.AccuracyReport.ToString());
             // On reload only the text "0" checks these boxes, so the ToString form written here
             // decides the checkbox state.
-            luaLastCon.Write(section, "IsLockOrigin", this.iflowSendCMD.IsLockOrigin.ToString());
-            luaLastCon.Write(section, "IsLockBoard", this.iflowSendCMD.IsLockBoard.ToString());
-            luaLastCon.Write(section, "DepthLimit",this.iflowSendCMD.DepthLimit.ToString());
+            AddProjectValue(values, "IsLockOrigin", this.iflowSendCMD.IsLockOrigin.ToString());
+            AddProjectValue(values, "IsLockBoard", this.iflowSendCMD.IsLockBoard.ToString());
+            AddProjectValue(values, "DepthLimit", this.iflowSendCMD.DepthLimit.ToString());
             // These KeyWord_* keys are the ones GetValueByProjectFile reads into txt_dataSoft and
             // the three warning fields.
-            luaLastCon.Write(section, "KeyWord_D", this.iflowSendCMD.KeyWord_D.ToString());
-            luaLastCon.Write(section, "KeyWord_D_MOD", this.iflowSendCMD.KeyWord_D_MOD.ToString());
-            luaLastCon.Write(section, "KeyWord_S", this.iflowSendCMD.KeyWord_S.ToString());
-            luaLastCon.Write(section, "KeyWord_S_MOD", this.iflowSendCMD.KeyWord_S_MOD.ToString());
-            luaLastCon.Write(section, "TabularInfo", this.iflowSendCMD.TabularInfo.ToString());
-            luaLastCon.Write(section, "TabularInfov2", this.iflowSendCMD.TabularInfov2.ToString());
-            luaLastCon.Write(section, "ElectrodeSpacingUnit", this.iflowSendCMD.ElectrodeSpacingUnit.ToString());
-            luaLastCon.Write(section, "SourceVI", this.iflowSendCMD.SourceVI.ToString());
-            luaLastCon.Write(section, "fileName", this.iflowSendCMD.fileName.ToString());
-            luaLastCon.Write(section, "SpaceOrDesktopPath", this.iflowSendCMD.SpaceOrDesktopPath.ToString());//保存路径
-            luaLastCon.Write(section, "SpaceOrBackupsDesktopPath", this.iflowSendCMD.SpaceOrBackupsDesktopPath.ToString());//保存路径
+            AddProjectValue(values, "KeyWord_D", this.iflowSendCMD.KeyWord_D.ToString());
+            AddProjectValue(values, "KeyWord_D_MOD", this.iflowSendCMD.KeyWord_D_MOD.ToString());
+            AddProjectValue(values, "KeyWord_S", this.iflowSendCMD.KeyWord_S.ToString());
+            AddProjectValue(values, "KeyWord_S_MOD", this.iflowSendCMD.KeyWord_S_MOD.ToString());
+            AddProjectValue(values, "TabularInfo", this.iflowSendCMD.TabularInfo.ToString());
+            AddProjectValue(values, "TabularInfov2", this.iflowSendCMD.TabularInfov2.ToString());
+            AddProjectValue(values, "ElectrodeSpacingUnit", this.iflowSendCMD.ElectrodeSpacingUnit.ToString());
+            AddProjectValue(values, "SourceVI", this.iflowSendCMD.SourceVI.ToString());
+            AddProjectValue(values, "fileName", this.iflowSendCMD.fileName.ToString());
+            AddProjectValue(values, "SpaceOrDesktopPath", this.iflowSendCMD.SpaceOrDesktopPath.ToString());//保存路径
+            AddProjectValue(values, "SpaceOrBackupsDesktopPath", this.iflowSendCMD.SpaceOrBackupsDesktopPath.ToString());//保存路径
 // With IsUDiskOrigin false, both X_Local_Coord and LevelValue are stored as "". Only when it is
 // true are the iflowSendCMD values written.
 if (IsUDiskOrigin)
             {
-                luaLastCon.Write(section, "X_Local_Coord", this.iflowSendCMD.X_Local_Coord.ToString());
-            }
-            else
-            {
-                luaLastCon.Write(section, "X_Local_Coord", "");
-            }
-            if (IsUDiskOrigin)
-            {
-                luaLastCon.Write(section, "LevelValue", this.iflowSendCMD.LevelValue.ToString());
-            }
-            else
-            {
-                luaLastCon.Write(section, "LevelValue", "");
+                AddProjectValue(values, "X_Local_Coord", this.iflowSendCMD.X_Local_Coord.ToString());
+                AddProjectValue(values, "LevelValue", this.iflowSendCMD.LevelValue.ToString());
+            }
+            else
+            {
+                AddProjectValue(values, "X_Local_Coord", "");
+                AddProjectValue(values, "LevelValue", "");
             }
             // When IsUDiskResult is true, LevelType comes from iHFlowSys.Param rather than
             // iflowSendCMD. Otherwise the form's own value is saved.
             if (IsUDiskResult)
             {
-                luaLastCon.Write(section, "LevelType", iHFlowSys.Param.LevelType.ToString());//接收成功后写入
-            }
-            else
-            {
-                luaLastCon.Write(section, "LevelType", this.iflowSendCMD.LevelType.ToString());
-            }
-
-            luaLastCon.Write(section, "MeasureLeft", this.iflowSendCMD.MeasureLeft.ToString());
-            luaLastCon.Write(section, "MeasureRight", this.iflowSendCMD.MeasureRight.ToString());
-            luaLastCon.Write(section, "ClassChangePoint", this.iflowSendCMD.ClassChangePoint.ToString());
-            luaLastCon.Write(section, "ClassChangePoint2", this.iflowSendCMD.ClassChangePoint2.ToString());
-            luaLastCon.Write(section, "ClassChangePointStep", this.iflowSendCMD.ClassChangePointStep.ToString());
-            luaLastCon.Write(section, "ZbPointInter", this.iflowSendCMD.ZbPointInter.ToString());
+                AddProjectValue(values, "LevelType", iHFlowSys.Param.LevelType.ToString());//接收成功后写入
+            }
+            else
+            {
+                AddProjectValue(values, "LevelType", this.iflowSendCMD.LevelType.ToString());
+            }
+
+            AddProjectValue(values, "MeasureLeft", this.iflowSendCMD.MeasureLeft.ToString());
+            AddProjectValue(values, "MeasureRight", this.iflowSendCMD.MeasureRight.ToString());
+            AddProjectValue(values, "ClassChangePoint", this.iflowSendCMD.ClassChangePoint.ToString());
+            AddProjectValue(values, "ClassChangePoint2", this.iflowSendCMD.ClassChangePoint2.ToString());
+            AddProjectValue(values, "ClassChangePointStep", this.iflowSendCMD.ClassChangePointStep.ToString());
+            AddProjectValue(values, "ZbPointInter", this.iflowSendCMD.ZbPointInter.ToString());
             // Same source switch as LevelType: TransmitFrequency comes from
             // iHFlowSys.Param.Transmit_Frequency when IsUDiskResult is true.
             if (IsUDiskResult)
             {
-                luaLastCon.Write(section, "TransmitFrequency", iHFlowSys.Param.Transmit_Frequency.ToString());//接收成功后写入 
-
-            }
-            else
-            {
-                luaLastCon.Write(section, "TransmitFrequency", this.iflowSendCMD.TransmitFrequency.ToString());
+                AddProjectValue(values, "TransmitFrequency", iHFlowSys.Param.Transmit_Frequency.ToString());//接收成功后写入
+
+            }
+            else
+            {
+                AddProjectValue(values, "TransmitFrequency", this.iflowSendCMD.TransmitFrequency.ToString());
             }
            
                 // These warning values are written under their own Tab_Warn_* key names, separate
                 // from the KeyWord_* keys above. Their spelling, such as "Tab_Warn_D_MOd", must
                 // match any exact-key lookup.
-                luaLastCon.Write(section, "Tab_Warn_D", this.iflowSendCMD.Tab_Warn_D.ToString());
-                        luaLastCon.Write(section, "Tab_Warn_D_MOd", this.iflowSendCMD.Tab_Warn_D_MOd.ToString());
-            luaLastCon.Write(section, "Tab_Warn_S", this.iflowSendCMD.Tab_Warn_S.ToString());
-            luaLastCon.Write(section, "Tab_Warn_S_MOd", this.iflowSendCMD.Tab_Warn_S_MOd.ToString());
+            AddProjectValue(values, "Tab_Warn_D", this.iflowSendCMD.Tab_Warn_D.ToString());
+            AddProjectValue(values, "Tab_Warn_D_MOd", this.iflowSendCMD.Tab_Warn_D_MOd.ToString());
+            AddProjectValue(values, "Tab_Warn_S", this.iflowSendCMD.Tab_Warn_S.ToString());
+            AddProjectValue(values, "Tab_Warn_S_MOd", this.iflowSendCMD.Tab_Warn_S_MOd.ToString());
+            return values;
         }
 
     }
